When a sciu0103 response cannot be turned into a table, the loaders let the bare parser error escape. Nothing in it says which loader was running, or which of the two requests behind a paired loader got the bad answer. If parsing yields no table at all, the paired loaders die with a plain null reference error.

Failures should name the loader and the method value, and keep the original error as the inner exception. Callers will now see InvalidOperationException in both cases. Successful loads, empty slots for missing resultData, and the 상세 loader's null result must stay as they are.

Each loader asks GetCommon for a result, checks that resultData is not null, and then turns its text into a DataTable with ParseJsonToDataTable in the same expression. That check covers a missing payload only. A payload that is present but is not a readable table goes straight into the parser, and whatever the parser throws leaves the loader untouched. The error then speaks about text and positions, not about the request that produced the text.

This hurts most in the paired loaders. Both of their requests use the same funcName, the same resultUrl and the same Params, and only the method value tells them apart. The stack trace leads to the loader, but without line information it does not separate the first parse from the second. Somebody reading a log has to replay both requests to learn which one went wrong, although the loader knew the answer at the moment of failure.

There is a second, smaller gap. The paired loaders call Copy() directly on the parser's return value. If the parser returns null for some input, that is a null reference error with no hint of its origin. Whether the parser ever does so still has to be checked, but the 상세 loader already tolerates it, since it just assigns and returns what it gets. So the same odd answer is quiet in one loader and obscure in the others.

I want the context attached where the parse happens, in one private helper that takes the payload, the loader name and the method value. Five separate try blocks would say the same thing five times and would drift apart. The helper catches whatever the parser throws and raises InvalidOperationException with the original as its inner exception. I catch Exception rather than something narrower because these lines do not tell me which types the parser uses, and nothing is swallowed: every caught error is thrown again with more information.

The copying loaders need one more step, so a second small helper sits on top of the first. It parses, raises a clear message when there is no table, and otherwise returns the copy. Putting the null check into the shared parse helper would be simpler, but it would turn a null return from the 상세 loader into an exception, and a caller may well rely on that null today. Keeping the two steps apart preserves that difference.

The method value is passed as a literal at each call instead of being read back from Params. The dictionary belongs to the caller and also goes through GetCommon, so I would rather not have an error message depend on its content after the request. The literal repeats the value set just before the request, which is a small price, and it makes each call state plainly which answer it is reading.

The message also carries the length of the response text. An empty body and a long page of something else call for different follow-up, and the length separates them. I leave the response itself out, since it may be large and probably holds business figures. The parser's own message is appended, because some screens and logs show only the outermost message. If that message quotes a fragment of the input, it is the same fragment that escapes today.

Take a paired loader whose funcName is GetSCIU0103_매출, where the first answer is fine and the second is the six characters <html>. Assuming the parser rejects that, today its exception surfaces as it is, with no mention of 매출_2. With the helper, the caller gets "GetSCIU0103_매출: the response for method '매출_2' could not be read as a table (6 characters): " followed by the parser's message, and the parser's exception is the inner one. In both cases the first table is lost with the array, because the method never reaches its return. I keep that: a half-filled array would look exactly like a request that had no data.

Now take a payload for which the parser returns null. In the 매입 loader, the present lines fail on Copy() with a null reference. The new lines raise a message saying that the response for that method value was parsed but gave no table. In the 상세 loader, the same payload gives null before and after, and resultData is still overwritten with it.

The visible cost is the exception type. Code that catches a specific parser exception around these loaders would stop matching and would have to look at the inner exception. I think that is unlikely, but it is worth a search before release. Errors raised by GetCommon itself stay outside the helper and pass through unchanged. The file also needs the System namespace for the two exception types, and the comment about Copy() has to follow the copy into its helper's terms.

A test should pin down that an unreadable second answer gives InvalidOperationException whose message contains the loader name and the _2 value and whose inner exception is the parser's own. It should do the same for the first answer with the _1 value. Beyond that, I would check that a null resultData still leaves its slot null without any exception, that good answers still land in call order, and that the 상세 loader still hands back null when the parser does.

@@ -2,9 +2,11 @@
  * Loads data from the sciu0103 endpoint. Two paired loaders each make two GetCommon calls in a row
  * on one Params dictionary, switching method from a _1 value to a _2 value. A third loader makes a
  * single call. The paired loaders return a two-element array that holds copies of the parsed
- * tables in call order.
+ * tables in call order. A response that cannot be read as a table raises an
+ * InvalidOperationException that names the loader and the method value of the failing call.
  */
 using Zalvinor.Quamevel.Rest.Extension.Base;
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -12,6 +14,43 @@
 {
     public static partial class CORS_Service
     {
+        /// <summary>
+        /// Parses the resultData of one sciu0103 call. A parser error is wrapped so that it names
+        /// the loader and the method value, because both calls of a paired loader share one
+        /// funcName. A null from the parser is passed on to the caller.
+        /// </summary>
+        private static DataTable ParseSCIU0103(object resultData, string funcName, string method)
+        {
+            string _text = resultData.ToString();
+            try
+            {
+                return _text.ParseJsonToDataTable();
+            }
+            catch (Exception ex)
+            {
+                // The length tells an empty body from a wrong one. The response itself is left out
+                // because it can be large.
+                throw new InvalidOperationException(
+                    funcName + ": the response for method '" + method + "' could not be read as a table ("
+                    + _text.Length + " characters): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses like ParseSCIU0103 and returns a copy of the table. Having no table to copy is
+        /// an error here.
+        /// </summary>
+        private static DataTable CopySCIU0103(object resultData, string funcName, string method)
+        {
+            DataTable _DataTable = ParseSCIU0103(resultData, funcName, method);
+            if (_DataTable == null)
+            {
+                throw new InvalidOperationException(
+                    funcName + ": the response for method '" + method + "' was parsed but gave no table.");
+            }
+            return _DataTable.Copy();
+        }
+
         public static DataTable[] GetSCIU0103_매출(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params)
         {
 
@@ -28,9 +67,9 @@
             var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, Params, true, false, false, false, true);
             if (_result.resultData != null)
             {
-                // Copy() stores a separate DataTable with the same schema and rows. Unlike in the
+                // The slot gets a separate DataTable with the same schema and rows. Unlike in the
                 // single-table loaders, resultData is not replaced here.
-                _tables[0] = _result.resultData.ToString().ParseJsonToDataTable().Copy();
+                _tables[0] = CopySCIU0103(_result.resultData, funcName, "매출_1");
             }
 
             // The second request reuses every key from the first and replaces only method, so
@@ -39,7 +78,7 @@
             _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, Params, true, false, false, false, true);
             if (_result.resultData != null)
             {
-                _tables[1] = _result.resultData.ToString().ParseJsonToDataTable().Copy();
+                _tables[1] = CopySCIU0103(_result.resultData, funcName, "매출_2");
             }
 
             return _tables;
@@ -62,14 +101,14 @@
             var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, Params, true, false, false, false, true);
             if (_result.resultData != null)
             {
-                _tables[0] = _result.resultData.ToString().ParseJsonToDataTable().Copy();
+                _tables[0] = CopySCIU0103(_result.resultData, funcName, "매입_1");
             }
 
             Params["method"] = "매입_2";
             _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, Params, true, false, false, false, true);
             if (_result.resultData != null)
             {
-                _tables[1] = _result.resultData.ToString().ParseJsonToDataTable().Copy();
+                _tables[1] = CopySCIU0103(_result.resultData, funcName, "매입_2");
             }
 
             return _tables;
@@ -89,7 +128,8 @@
             var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, Params, true, false, false, false, true);
             if (_result.resultData != null)
             {
-                _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
+                // A null table is returned as it is, so the copying helper is not used here.
+                _DataTable = ParseSCIU0103(_result.resultData, funcName, "상세");
                 _result.resultData = _DataTable;
             }
             return _DataTable;
